When a hotel fails one of its field limits, the message is always "Number of character limit exceeded.", whichever field is at fault. Someone submitting an over-long description and website gets the same sentence twice and has to guess what to shorten. The two price fields report a character limit as well, although their check is about the number of digits. Make each limit message say which field it concerns, and have the prices speak of digits. The limits themselves, and which hotels pass or fail, must stay as they are; only the wording of these messages changes.

The limit rules in the constructor cover eight fields: name, description, type, address, minimum price, maximum price, email and website. Every one of them calls WithMessage(m3), and m3 is the single sentence "Number of character limit exceeded." The rules differ in the property they read and the helper they call, but that difference is lost when a failure is turned into text. Anyone who shows only the messages to a user is showing a sentence that cannot be acted on.

It is at its worst when more than one field is wrong. Each field has its own RuleFor, and the CascadeMode.Stop on each chain only stops the validators inside that chain, so by FluentValidation's default several of these rules can fail in the same pass. Take a hotel whose description has 1500 characters and whose website has 300. Going by the helper names, isValidMaxTextLength1000 and isValidTextLength200 should both reject. Today that gives "Number of character limit exceeded." twice. With the new lines it gives "Number of character limit exceeded for description." and "Number of character limit exceeded for website."

The prices have a second problem. MinimumPrice and MaximumPrice go through isValidNumberOfDigit, so what they break is a digit count, yet they borrow the character wording from m3. For a minimum price that the helper rejects, the present text is "Number of character limit exceeded."; the new text is "Number of digit limit exceeded for minimum price." That is both more precise and true to what is being checked.

The failure object does already carry a property path, such as BasicInformation.Name, so a caller that reads it can work out the field. That does not help a caller that joins the messages together or prints them, which is the common way to use them. I could lean on the library's {PropertyName} placeholder inside m3, and it would be the smallest change. But the display name would then be derived from the nested path, probably something like "Basic Information Name", and it would shift if a property were renamed. I prefer to write the field names out in plain words next to the rule they belong to.

Writing eight full sentences as further mN strings would fit the constructor's habit, but it would repeat the same wording six times for characters and twice for digits, and the copies would drift. So I add two small private static methods, characterLimitMessage and digitLimitMessage, each taking the field name and returning the sentence. They are static because they touch no instance state, which also makes them plainly safe to call while the constructor is running. Their names follow the camel case of isAdminUser.

I considered putting the limit in the text too, for example "maximum 40". The helper names hint at the numbers for the text fields, but the name isValidNumberOfDigit gives none for prices, and the exact bounds live in ValidatorHelpers. Repeating them here would create a second place to keep in step, and a message quoting the wrong limit is worse than one quoting none. Naming the field answers the main question, so I leave the numbers out.

Nothing about when a rule runs should move. Each chain keeps its property expression, its Cascade call, its Must helper and its When condition, so a hotel with a null Location still skips the address rule and a hotel within its limits still gets no limit message. The order of the rules stays too, and with it the order of the failures. Only the argument to WithMessage differs. The login and admin messages are not about fields and keep their text.

The one thing a caller can notice is the wording. Code that compares a message with the old sentence in full would stop matching, and it still has to be checked whether anything does so. I keep the opening "Number of character limit exceeded" for the text fields so that the sentence remains recognisable, with only the field appended. The prices change their opening words on purpose. The comment at the head of the class says that all limit rules share one message, which becomes false, so it has to be rewritten along with the rules.

A test should pin the message for each of the eight fields, since the likeliest mistake here is a copied line with the wrong field name. One case with two over-long fields should expect two different messages, and one with both prices rejected should expect the digit wording twice, once for each price. A hotel with all four sections null should still yield none of these messages.

@@ -4,7 +4,8 @@
  * injected security context provider: the caller must have a user id, and the caller's roles must
  * include the admin role. The remaining rules apply length or digit-count helpers to fields in the
  * BasicInformation, Location, Information and ContactInformation sections. Each of these applies
- * only when its section is non-null, and all share one limit message.
+ * only when its section is non-null. A limit message names the field it belongs to, and speaks of
+ * characters for the text fields and of digits for the prices.
  */
 using System.Linq;
 using FluentValidation;
@@ -33,23 +34,37 @@
             //Check if user is admin
             RuleFor(p => p).Cascade(CascadeMode.Stop).Must(isAdminUser).WithMessage(m2);
 
-            string m3 = "Number of character limit exceeded.";
+            // Several of the limit rules below can fail for the same hotel, so each one passes its
+            // own field name to the message instead of sharing a fixed text.
 
             // When applies to the Must before it, so the rule is skipped if BasicInformation is
             // null and the nested property is never read from a null section.
-            RuleFor(p => p.BasicInformation.Name).Cascade(CascadeMode.Stop).Must(ValidatorHelpers.isValidTextLength40).WithMessage(m3).When(p => p.BasicInformation != null);
-            RuleFor(p => p.BasicInformation.Description).Cascade(CascadeMode.Stop).Must(ValidatorHelpers.isValidMaxTextLength1000).WithMessage(m3).When(p => p.BasicInformation != null);
-            RuleFor(p => p.BasicInformation.Type).Cascade(CascadeMode.Stop).Must(ValidatorHelpers.isValidTextLength40).WithMessage(m3).When(p => p.BasicInformation != null);
+            RuleFor(p => p.BasicInformation.Name).Cascade(CascadeMode.Stop).Must(ValidatorHelpers.isValidTextLength40).WithMessage(characterLimitMessage("name")).When(p => p.BasicInformation != null);
+            RuleFor(p => p.BasicInformation.Description).Cascade(CascadeMode.Stop).Must(ValidatorHelpers.isValidMaxTextLength1000).WithMessage(characterLimitMessage("description")).When(p => p.BasicInformation != null);
+            RuleFor(p => p.BasicInformation.Type).Cascade(CascadeMode.Stop).Must(ValidatorHelpers.isValidTextLength40).WithMessage(characterLimitMessage("type")).When(p => p.BasicInformation != null);
 
-            RuleFor(p => p.Location.Address).Cascade(CascadeMode.Stop).Must(ValidatorHelpers.isValidTextLength200).WithMessage(m3).When(p => p.Location != null);
+            RuleFor(p => p.Location.Address).Cascade(CascadeMode.Stop).Must(ValidatorHelpers.isValidTextLength200).WithMessage(characterLimitMessage("address")).When(p => p.Location != null);
 
             
-            RuleFor(p => p.Information.MinimumPrice).Cascade(CascadeMode.Stop).Must(ValidatorHelpers.isValidNumberOfDigit).WithMessage(m3).When(p => p.Information != null);
-            RuleFor(p => p.Information.MaximumPrice).Cascade(CascadeMode.Stop).Must(ValidatorHelpers.isValidNumberOfDigit).WithMessage(m3).When(p => p.Information != null);
+            RuleFor(p => p.Information.MinimumPrice).Cascade(CascadeMode.Stop).Must(ValidatorHelpers.isValidNumberOfDigit).WithMessage(digitLimitMessage("minimum price")).When(p => p.Information != null);
+            RuleFor(p => p.Information.MaximumPrice).Cascade(CascadeMode.Stop).Must(ValidatorHelpers.isValidNumberOfDigit).WithMessage(digitLimitMessage("maximum price")).When(p => p.Information != null);
 
 
-            RuleFor(p => p.ContactInformation.Email).Cascade(CascadeMode.Stop).Must(ValidatorHelpers.isValidTextLength50).WithMessage(m3).When(p => p.ContactInformation != null);
-            RuleFor(p => p.ContactInformation.Website).Cascade(CascadeMode.Stop).Must(ValidatorHelpers.isValidTextLength200).WithMessage(m3).When(p => p.ContactInformation != null);
+            RuleFor(p => p.ContactInformation.Email).Cascade(CascadeMode.Stop).Must(ValidatorHelpers.isValidTextLength50).WithMessage(characterLimitMessage("email")).When(p => p.ContactInformation != null);
+            RuleFor(p => p.ContactInformation.Website).Cascade(CascadeMode.Stop).Must(ValidatorHelpers.isValidTextLength200).WithMessage(characterLimitMessage("website")).When(p => p.ContactInformation != null);
+        }
+
+        private static string characterLimitMessage(string fieldName)
+        {
+            // The limit itself is left out of the text, because ValidatorHelpers owns the
+            // numbers and a copy here could fall out of step with them.
+            return "Number of character limit exceeded for " + fieldName + ".";
+        }
+
+        private static string digitLimitMessage(string fieldName)
+        {
+            // Prices are checked by their count of digits, so they get their own wording.
+            return "Number of digit limit exceeded for " + fieldName + ".";
         }
 
         private bool isAdminUser(Hotel arg)
